Range descriptions on the timeline print their dates as bare month and day. A range that starts in late December and ends in January therefore reads as if it ran backwards, for example "Mon, 12/30 until" followed by a January finish, and nothing tells the reader which year is meant. When the two ends of a described range fall in different years, the date written out here should carry its year. Same-year wording must stay exactly as it is today.

Two of the range builders write a date directly rather than going through Helpers.getNiceDateTimeFragments. rangeToNiceString writes the start as a weak "ddd, " fragment followed by a strong "M/d " fragment. throughPreviousDay writes the previous day as a weak "ddd, " and a strong "M/d". Neither format has a year. Within one year that is fine, but a range that crosses New Year becomes ambiguous. With a start of 2024-12-30 and a finish in early January 2025, rangeToNiceString yields "Mon, " and "12/30 " and then "until " before the finish wording. A reader sees a December date that appears to come after the January one.

I want the year to appear only when it resolves that ambiguity. It should stay out of the common case, because timeline labels are short and the weekday and date split is tuned for quick reading. The rule is simple. If the two ends of the range fall in different calendar years, the date this file writes carries its year as "M/d/yyyy". Otherwise it stays "M/d". In rangeToNiceString that means the start gets the year. In throughPreviousDay it is the previous day, the end of the range, that gets the year, since that is the date written here. The other side comes from Helpers.getNiceDateTimeFragments, which I leave alone. Its wording is shared with the other builders, and changing it would alter labels far beyond this problem. One date with a year is enough to anchor the range.

Both methods now format a date the same way, so rather than adding a conditional to each I pull the pair of fragments into one helper. The helper takes the day, a flag for whether to show the year, and a trailing string, because rangeToNiceString has always ended its date fragment with a space and throughPreviousDay has not. A second tiny helper compares the years of two instants so that both call sites state the rule the same way. I keep the emphasis levels exactly as they are: Weak for the weekday, Strong for the date. The year joins the strong fragment because it belongs to the date itself. It adds no fragment, so callers that turn these sequences into arrays see the same fragment count as before.

For same-year input the output must be identical character for character. For 2025-03-04 to 2025-03-07, rangeToNiceString still yields "Tue, " (Weak) and "3/4 " (Strong). dt.ToString("M/d") + " " equals dt.ToString("M/d "), because a space in a custom format string is literal. The "/" is still the culture date separator, as it was before, so the year form is consistent with the existing text in any culture. For 2024-12-30 to 2025-01-02 the start becomes "Mon, " (Weak) and "12/30/2024 " (Strong). In throughPreviousDay, a start of 2024-12-31 with a previous day of 2025-01-01 ends in "Wed, " and "1/1/2025".

One edge case is a finish at exactly midnight on 1 January. By the year rule it counts as crossing, and I think that is right: the finish wording still names 1/1, so the reader needs to know the start was in the prior year. The comparison uses Year on both values regardless of order, so an unusual input where the later value is earlier still behaves symmetrically rather than silently hiding the year.

A test should pin three things. A same-year range gives exactly the fragments it gives today, including the trailing space in rangeToNiceString's date fragment and its absence in throughPreviousDay. A December-to-January range shows "12/30/2024 " on the start. A previous day across the boundary shows its year with no trailing space. The comment in rangeToNiceString that quotes "Tue, 3/5 " stays true and gains the cross-year case. The comment in throughPreviousDay gains the year note.

@@ -11,6 +11,18 @@
 {
     public static partial class TimelineModule
     {
+        // Yields a day as a weak weekday fragment and a strong numeric date fragment, with no time
+        // part. The year joins the date fragment only when showYear is set, and trailing is
+        // appended to the date text so callers keep their own spacing.
+        private static IEnumerable<TextFragment> dateOnlyFragments(DateTime dt, bool showYear, string trailing) {
+            yield return new TextFragment(dt.ToString("ddd, "), false, TextFragmentEmphasis.Weak);
+            yield return new TextFragment(dt.ToString(showYear ? "M/d/yyyy" : "M/d") + trailing, false, TextFragmentEmphasis.Strong);
+        }
+        // True when the two instants fall in different calendar years, in either order. A bare
+        // "M/d" is ambiguous in that case, so the date written here carries its year.
+        private static bool crossesYear(DateTime a, DateTime b) {
+            return a.Year != b.Year;
+        }
         private static IEnumerable<TextFragment> throughEndOfWeek(TextFragment[] frags) {
             foreach (var frag in frags)
                 yield return frag;
@@ -20,9 +32,10 @@
         }
         private static IEnumerable<TextFragment> rangeToNiceString(DateTime startDt, DateTime finishDt) {
             // The weekday is weak and the numeric date is strong, so "Tue, 3/5 " shows the date
-            // itself most prominently.
-            yield return new TextFragment(startDt.ToString("ddd, "), false, TextFragmentEmphasis.Weak);
-            yield return new TextFragment(startDt.ToString("M/d "), false, TextFragmentEmphasis.Strong);
+            // itself most prominently. When the range ends in a different year, the start carries
+            // its year ("Mon, 12/30/2024 ") so it does not read as coming after the finish.
+            foreach (var frag in dateOnlyFragments(startDt, crossesYear(startDt, finishDt), " "))
+                yield return frag;
             yield return new TextFragment("until ", false, TextFragmentEmphasis.Normal);
             foreach (var frag in Helpers.getNiceDateTimeFragments(finishDt))
                 yield return frag;
@@ -36,9 +49,10 @@
             foreach (var frag in Helpers.getNiceDateTimeFragments(startDt))
                 yield return frag;
             yield return new TextFragment(" through ", false, TextFragmentEmphasis.Normal);
-            // The previous day appears only as a weekday and date, with no time part.
-            yield return new TextFragment(prevDay.ToString("ddd, "), false, TextFragmentEmphasis.Weak);
-            yield return new TextFragment(prevDay.ToString("M/d"), false, TextFragmentEmphasis.Strong);
+            // The previous day appears only as a weekday and date, with no time part. If it falls
+            // in a different year than the start, its date carries the year ("Wed, 1/1/2025").
+            foreach (var frag in dateOnlyFragments(prevDay, crossesYear(startDt, prevDay), ""))
+                yield return frag;
         }
         private static IEnumerable<TextFragment> startUntilFinish(DateTime startDt, DateTime finishDt) {
             foreach (var frag in Helpers.getNiceDateTimeFragments(startDt))
